A RowUpdating handler gets the new and old values of a row but no way to ask whether a given column really changes, so each handler must compare the collections itself. Let the event arguments answer that for bound and unbound columns alike, treating null and DBNull.Value as equal.

The event arguments hand out collections such as OldValues and OldUnboundValues as they are, and nothing beside those properties relates a new value to its old one. A handler that wants to validate or audit only the columns that change has to look up both sides itself, and it has to know whether the column is bound or unbound to pick the right pair. The documentation also says that DBNull.Value stands in for null in the unbound collections, so a plain comparison against null goes wrong easily.

I want one question, IsValueChanged, that takes a column key and checks the bound pair first and then the unbound pair. A precomputed list of changed keys is the other option, but a handler can alter these collections while it runs, and a list built early would go stale. Comparing on each call keeps the answer current. Hashtable and Dictionary<string, object> both implement the non-generic IDictionary, whose indexer gives null for a missing key, so one private helper serves both pairs.

A key that is absent from the new values counts as unchanged, since the update says nothing about that column. A missing new collection gives false, and a missing old collection or old key reads as null. The grid creates these arguments with all five parameters, and I assume the unbound dictionaries can probably be null there, so the helper tolerates it. Comparison uses object.Equals, so the integer 5 and the string "5" count as different; whether the grid converts edited values to the column type beforehand still has to be checked.

Take a bound column "City" with old value "Rome" and new value "Oslo": today the handler must fetch and compare both, while the new call returns true. With DBNull.Value as the old value and null as the new one, a direct Equals reports a difference, while the new call returns false. Tests should pin down both cases, an unbound column, an absent key and null unbound dictionaries.

@@ -91,6 +91,17 @@
         }
 
         /// <summary>
+        /// Returns true if the update gives the column a value that differs from its old one. Null and DBNull.Value
+        /// count as the same value.
+        /// </summary>
+        /// <param name="columnKey">Key of a bound or unbound column.</param>
+        public bool IsValueChanged(string columnKey)
+        {
+            return Differs(this._values, this._oldValues, columnKey)
+                || Differs(this._unboundVals, this._oldUnboundVals, columnKey);
+        }
+
+        /// <summary>
         /// Gets the collection of unbound values for the row being updated. Note a value of DBNull.Value is used if the value
         /// for a column is null.
         /// </summary>
@@ -107,6 +118,16 @@
         {
             get { return this._oldUnboundVals; }
         }
+
+        // Either collection may be null. A key that is absent from the new values is not part of the update.
+        private static bool Differs(IDictionary newValues, IDictionary oldValues, string key)
+        {
+            if (newValues == null || !newValues.Contains(key))
+                return false;
+
+            object oldValue = oldValues == null ? null : oldValues[key];
+            return !object.Equals(newValues[key] ?? DBNull.Value, oldValue ?? DBNull.Value);
+        }
     }
 
     #endregion //Row Updating Event Args
